The fight info panel can only serve one page today. Its Fight, Cancel and Hide buttons always call the pageWorldFightPoint object on MainPageMgr's context, although the title, text, heroes and fight value it holds could describe a fight on any page. Another page that shows this panel would have its button presses handled by the world fight point page.

Let the page that creates the panel decide what each of the three buttons does. Where a page does not decide, the button must behave as it does now, and code that creates the panel with no arguments must keep working unchanged.

The class holds display data for a fight info panel: a title, a FightTex string, a hero collection and a fight value. None of that belongs to a particular page. The three click handlers are different. Each one is a single statement that starts at MonoSingleton<MainPageMgr>.instance, goes through Context to pageWorldFightPoint and calls a method there. The data is neutral, but the buttons are fixed to one owner.

The cause is that an instance has no notion of who shows it. The parameterless constructor is empty and takes nothing, so a creator has no chance to say where presses should go. If a second page builds its own PageWorldFightPointInfo, fills in the text and binds it, pressing Fight on that page still runs OnClickFight on the world fight point object. Cancel and Hide go astray in the same way. The only way round it today is to copy the class and change three lines.

I want the creator to hand over the three reactions when it builds the panel. Plain System.Action values are enough, because the forwarded calls take no arguments and nothing is done with a result. An interface with three methods would also work, but it forces every page to implement a type for what may be three short method references. Subclassing is another route, but the handlers are not virtual, and a subclass per page is heavy for so little behaviour. I spell the type as System.Action, since the fields here already qualify their EZData types in full.

I considered settable handlers instead of constructor arguments. A panel whose buttons can be redirected halfway through its life is harder to reason about: the answer to what Fight does would depend on who wrote to it last. With readonly fields assigned in the constructor, the owner is settled before the panel can be bound to anything. The cost is that one instance cannot move between pages, which is acceptable because each page can create its own.

The existing creator matters most for compatibility. PageWorldFightPointContext builds the panel with new PageWorldFightPointInfo() and exposes it as fightInfo, so the parameterless constructor has to remain and mean the same thing. I chain it to the new overload with three nulls. A null action means that the button belongs to the main page, and the handler then falls through to the statement it runs today. There is no ambiguity between the overloads, as one takes no arguments and the other needs three.

The fallback has to be resolved at the moment of the press, as it is now. It would be tempting to fill the fields with pageWorldFightPoint's methods in the constructor and drop the null checks, but PageWorldFightPointContext is probably still being constructed when it creates its fightInfo, and the manager's context may not lead to it yet. Keeping the full lookup inside each handler leaves that timing alone. It also means that a button with its own action never touches MainPageMgr, so a page can use the panel where the main page is not in play.

Two cases show the difference. For new PageWorldFightPointInfo(), a press on Fight calls pageWorldFightPoint.OnClickFight() under the present lines. Under the new ones _onFight is null, the check fails and the same call is made. Now take a page with its own StartDuel and CloseDuel methods, which creates the panel with StartDuel, null and CloseDuel. The present class has no constructor that accepts them. With the new one, Fight runs StartDuel and returns, Hide runs CloseDuel and returns, and Cancel reaches pageWorldFightPoint.OnClickCancel() because its action is null.

That mixed case needs a deliberate rule. I could reject null in the three-argument constructor, which would catch a page that forgets a button. But then the parameterless constructor could not simply chain to it, and a page that wants to replace only one reaction would have to repeat the long lookup for the others. I prefer a per-button fallback that is stated in the parameter documentation. A page that wants a button to do nothing passes an empty action, which is not null and so stops the fallback.

Hide deserves its own look because its default is not symmetrical with the other two. OnClickHide calls OnClickHideInfo on the main page object, not OnClickHide, and the comment explains that closing this panel is handled apart from hiding the main page. That distinction stays for the default. The comment as written would become false for a panel with its own hide action, though, so it has to say that the choice applies to the fallback. The class summary needs the same care, since it states flatly that the three buttons forward to pageWorldFightPoint.

Exceptions need no new treatment. If a supplied action throws, the exception leaves the handler just as one from the forwarded call does now. Each handler returns straight after its action, so a press never runs both the page's reaction and the main page's. The handler names and signatures also stay, which matters because the view probably binds the buttons to them by name.

Tests can now press the buttons without a MainPageMgr, which is a useful gain in itself. I would pin down that, with three counting actions, each handler raises only its own counter, and by exactly one per press; that catches swapped assignments in the constructor, which the compiler cannot notice because all three parameters share a type. Checking the fallback needs the real manager or a running scene: a panel built with no arguments should still reach OnClickFight, OnClickCancel and OnClickHideInfo, and a panel with a single null should fall back for that button alone.

@@ -2,7 +2,9 @@
 /// Holds the bindable data of the fight info panel: a title, a FightTex string, a hero collection
 /// and a fight value, each kept in an EZData Property or Collection. PageWorldFightPointContext
 /// creates one instance and exposes it through its fightInfo property. The panel's three buttons
-/// forward to the pageWorldFightPoint object on MainPageMgr's context.
+/// run the actions that the page showing the panel hands to the constructor. A button without an
+/// action forwards to the pageWorldFightPoint object on MainPageMgr's context; the parameterless
+/// constructor leaves all three buttons that way.
 /// </summary>
 public class PageWorldFightPointInfo : EZData.Context
 {
@@ -15,8 +17,39 @@
     private readonly EZData.Collection<BountyTaskHeroItem> _privateHeros = new EZData.Collection<BountyTaskHeroItem>(false);
     private readonly EZData.Property<string> _privateFightValProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// Runs when Fight is pressed; null when the press goes to the main page's OnClickFight.
+    /// </summary>
+    private readonly System.Action _onFight;
+    /// <summary>
+    /// Runs when Cancel is pressed; null when the press goes to the main page's OnClickCancel.
+    /// </summary>
+    private readonly System.Action _onCancel;
+    /// <summary>
+    /// Runs when Hide is pressed; null when the press goes to the main page's OnClickHideInfo.
+    /// </summary>
+    private readonly System.Action _onHide;
+
+    /// <summary>
+    /// Builds the panel for the main page: all three buttons forward to pageWorldFightPoint.
+    /// </summary>
     public PageWorldFightPointInfo()
+        : this(null, null, null)
     {
+    }
+
+    /// <summary>
+    /// Builds the panel for a page that handles the buttons itself. A null action leaves that one
+    /// button with pageWorldFightPoint; pass an empty action for a button that should do nothing.
+    /// </summary>
+    /// <param name="onFight">Runs when Fight is pressed, or null for the main page's reaction.</param>
+    /// <param name="onCancel">Runs when Cancel is pressed, or null for the main page's reaction.</param>
+    /// <param name="onHide">Runs when Hide is pressed, or null for the main page's reaction.</param>
+    public PageWorldFightPointInfo(System.Action onFight, System.Action onCancel, System.Action onHide)
+    {
+        _onFight = onFight;
+        _onCancel = onCancel;
+        _onHide = onHide;
     }
 
     public EZData.Property<string> TitleProperty
@@ -90,20 +123,39 @@
     #region UI事件
     public void OnClickFight()
     {
+        if (_onFight != null)
+        {
+            _onFight();
+            return;
+        }
+
+        // Looked up on each press, because the main page may not be ready when the panel is built.
         MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickFight();
     }
 
     public void OnClickCancel()
     {
+        if (_onCancel != null)
+        {
+            _onCancel();
+            return;
+        }
+
         MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickCancel();
     }
 
     /// <summary>
-    /// Calls OnClickHideInfo, not OnClickHide, so closing this panel is handled apart from hiding
-    /// the main page.
+    /// Without an action of its own the button calls OnClickHideInfo, not OnClickHide, so closing
+    /// this panel is handled apart from hiding the main page.
     /// </summary>
     public void OnClickHide()
     {
+        if (_onHide != null)
+        {
+            _onHide();
+            return;
+        }
+
         MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickHideInfo();
     }
     #endregion
